Asset hashPath can be built from a root that does not contain the file. Both constructors cut the first rootPath.Length characters off the path without checking that it lies under rootPath. A sibling folder whose name merely starts with the root's name gives a mangled hash path, and a shorter path throws. An asset outside the root should keep its whole path instead.

The single-file Asset constructor builds hashPath from this.path.Substring(rootPath.Length) and then takes the directory of the rest. The composite constructor does the same for each path that exists, as x.Substring(rootPath.Length). Neither checks that the path actually begins with rootPath. The comment above the first one admits this: this.path must begin with a prefix of that length. When it does not, there are two outcomes. If the path is longer than the root, characters are dropped at an arbitrary point. A root of C:/Proj and a converted path of C:/Project/Assets/Oak.fbx give ect/Assets/Oak.fbx, so hashPath becomes ect/Assets. If the path is shorter than the root, Substring throws ArgumentOutOfRangeException from inside the constructor. The collector itself always passes files enumerated under the root, but the constructor is public and other code builds assets directly from a settings path and a root path. The hash path feeds asset identity, so a silently wrong value is worse than an obvious one.

I want a single rule shared by both constructors. I'll use a small private static helper on Asset. It returns the part after the root only when the path starts with the root (ordinal comparison) and the match ends at a folder boundary. Otherwise it returns the whole path. That matches what the first constructor already does when rootPath is null, and what the composite one does for paths that do not exist. The boundary check is what rejects C:/Proj as a root of C:/Project. It accepts the match when the root itself ends in a separator, when the next character of the path is '/' or '\\', or when nothing follows. An empty root matches everything and strips nothing, which is what Substring(0) gives today. A null root returns the path untouched.

The single-file constructor compares this.path, which is already converted with ToURI. So I compare it against rootPath?.ToURI() rather than the raw rootPath. ToURI probably only normalises separators, so the converted root has the same length as the raw one, and for a path that really is under the root the result is the same string as today. The composite constructor works on the raw paths, so it compares raw to raw and keeps its LongFile.Exists condition. For paths under the root its output is also unchanged. I also update both comments that describe the old assumption, including the composite constructor's summary.

With the example above, the new code sees that the character after C:/Proj is 'e'. It keeps the whole path, so hashPath is the folder C:/Project/Assets and not ect/Assets. With a root of C:/Proj and C:/Proj/Assets/Oak.fbx, both versions give /Assets. The fallback branch, which sets hashPath to ?://Fallback, is not touched.

A test should pin down four cases: a root that is a name-prefix of a sibling folder, a root longer than the file path (no exception, whole folder kept), a root with a trailing slash, and the ordinary nested case, which must stay byte-for-byte what it is now. The composite constructor should get the same cases for an existing file outside the root.

@@ -62,11 +62,11 @@
                 }
                 else
                 {
-                    // Substring drops the first rootPath.Length characters of the converted path,
-                    // so this.path must begin with a prefix of that length. Example: with rootPath
-                    // C:/Proj and a converted path of C:/Proj/Assets/Oak.fbx, the rest is
-                    // /Assets/Oak.fbx, and its directory /Assets is kept.
-                    hashPath = Path.GetDirectoryName(rootPath != null ? this.path.Substring(rootPath.Length) : this.path);
+                    // The converted rootPath is cut from the front of the converted path only when
+                    // the path lies under it. Example: with rootPath C:/Proj and a converted path of
+                    // C:/Proj/Assets/Oak.fbx, the rest is /Assets/Oak.fbx, and its directory /Assets
+                    // is kept. A path outside the root, such as C:/Project/Oak.fbx, keeps its folder whole.
+                    hashPath = Path.GetDirectoryName(StripRoot(this.path, rootPath?.ToURI()));
                 }
 
                 name = Path.GetFileName(path);
@@ -82,16 +82,38 @@
             /// <summary>
             /// Builds a composite asset from several files and reads no file data. path joins all
             /// the paths with '|', and the hash stays at its default. A path is made relative only
-            /// when it exists and rootPath is given; the other paths are kept whole.
+            /// when it exists and lies under rootPath; the other paths are kept whole.
             /// </summary>
             public Asset(string name, string rootPath, params string[] paths)
             {
                 this.name = Path.GetFileName(name);
                 this.path = string.Join("|", paths);
-                this.hashPath = string.Join("|", paths.Select(x => LongFile.Exists(x) && rootPath != null ? x.Substring(rootPath.Length) : x));
+                this.hashPath = string.Join("|", paths.Select(x => LongFile.Exists(x) ? StripRoot(x, rootPath) : x));
                 hash = new Hash64();
                 fallbackGuid = Hash128.Empty;
             }
+
+            /// <summary>
+            /// Returns the part of path after rootPath, or the whole path when rootPath is null or
+            /// path does not lie under it. A match must end at a folder boundary, so C:/Proj is no
+            /// root for C:/Project/Oak.fbx.
+            /// </summary>
+            private static string StripRoot(string path, string rootPath)
+            {
+                if (rootPath == null || !path.StartsWith(rootPath, StringComparison.Ordinal))
+                {
+                    return path;
+                }
+
+                if (rootPath.Length > 0 && path.Length > rootPath.Length && !IsSeparator(rootPath[rootPath.Length - 1]) && !IsSeparator(path[rootPath.Length]))
+                {
+                    return path;
+                }
+
+                return path.Substring(rootPath.Length);
+            }
+
+            private static bool IsSeparator(char c) => c == '/' || c == '\\';
 
             public bool Equals(Asset other)
             {
